Each gun stat keeps an upgrade level and a stat value under separate keys, and both have to be advanced by separate calls that nothing ties together. So the level and the value can drift apart. The level cap of 10 is only checked before adding, so a multi-level upgrade can store 12. There is also no way to ask whether a stat or a whole gun is fully upgraded, and no way to put a gun back to its starting state.

I want four things:
- One upgrade step per stat that keeps the level and the value in step.
- Level upgrades that never pass the cap.
- Maxed checks for a stat and for a whole gun.
- A reset for one gun.

Existing getters, setters and defaults must keep working as they do now.

The per-gun stats (capacity, zoom, stability and damage) are each stored twice. The value is a float under the key name plus the index, such as "AirGunCapacity2". The level is an int under the matching "…Level" key plus the index.

The value upgrades add or subtract an arbitrary amount and clamp to the gun's limits from STATCONSTANTS. Capacity clamps to GunMaxEngine, stability to GunMaxArmor and damage to GunMaxDamage. Zoom runs downward to GunMinBarrel. The level upgrades add pLevel while the stored level is below 10. Neither side knows about the other. Whoever upgrades a stat has to call both and pick an amount that matches the level, and nothing in this class says what that amount should be.

The level cap is also loose. In upgradeAirGunCapacityLevel and its three siblings, the comparison `< 10` runs before the addition, and the sum is stored as is. A stored 9 with pLevel 3 therefore becomes 12. That is above the cap the method is clearly meant to enforce, and a level screen that expects 1 to 10 would show nonsense.

I want the level to be the source of truth for how far a stat has progressed, and the value to follow it. The natural mapping is already implied by the getters' defaults. An unset level reads 1, and an unset capacity reads GunMinEngine[index], the bottom of the range that upgradeAirGunCapacity clamps to. So level 1 is the starting value and the top level should be the far limit. With levels 1 through 10, that makes nine equal steps of (max − min) / 9. I will name the cap MAX_UPGRADE_LEVEL = 10 and use it in both the clamp and the step arithmetic, so the two can never disagree. The step is computed by one private helper, getUpgradeStep, which takes the two limits.

For each stat I add three public pieces:
- A step getter, such as getAirGunCapacityStep, so UI code can show how much the next upgrade will give.
- A maxed check, such as isAirGunCapacityMaxed, which is true when the level is at or above MAX_UPGRADE_LEVEL.
- A one-level upgrade, such as upgradeAirGunCapacityOneLevel, that moves both stored values together.

The one-level upgrade returns false and writes nothing when the stat is already maxed. Otherwise it raises the level by one through the existing level upgrade. If that reaches the top level, it sets the value to the far limit exactly. If not, it feeds one step into the existing clamping value upgrade. For zoom the far limit is GunMinBarrel, and upgradeAirGunZoom already subtracts and clamps at that end, so the same pattern works with the direction handled by the existing method.

I considered computing the value directly from the level, as min + step × (level − 1), instead of adding a step to the current value. That would force perfect agreement, but it would overwrite whatever a saved game built up through the old free-amount upgrades. Going through upgradeAirGunCapacity and its siblings keeps a player's current value and moves it one step from there, still clamped to the limit. Snapping to the limit only on the final level gives an exact end point and avoids float rounding leaving the value just short of it.

Take a gun whose capacity range runs from 40 to 130. The step is 90 / 9 = 10. A fresh gun reads level 1 and capacity 40. One call to upgradeAirGunCapacityOneLevel gives level 2 and capacity 50. From level 9 with capacity 120, the next call gives level 10 and sets capacity to 130 directly. A further call returns false and leaves both at 10 and 130. Today no single call gives that pairing. The caller has to invoke upgradeAirGunCapacityLevel(index, 1) and upgradeAirGunCapacity(index, 10) separately and get the 10 right itself.

The level clamp changes in all four level upgrades. The `< 10` guard becomes `< MAX_UPGRADE_LEVEL`, so a level already at or above the cap is still left untouched, as it is today. The stored sum becomes Math.Min(level + pLevel, MAX_UPGRADE_LEVEL). A stored 9 with pLevel 3 now stores 10 instead of 12, and a stored 9 with pLevel 1 still stores 10. A negative pLevel from a level below the cap still lowers it, as now. Math needs no new import, since the file already uses System. The doc comment on upgradeAirGunCapacityLevel describes only the pLevel 1 case and the literal 10, so I rewrite it to state the cap and the overshoot case.

Saves that already hold a level above 10 from the old overshoot need care. The maxed checks use `>=`, so such a level counts as maxed, and the one-level upgrade refuses it instead of climbing further. The guard in the level upgrade already stops it from going higher.

For the whole gun, isAirGunFullyUpgraded is true only when all four stats are maxed. resetAirGunUpgrades deletes the eight keys for that index: the four values and the four levels. The getters then fall back to their existing defaults: level 1, GunMinEngine, GunMaxBarrel, GunMinArmor and GunMinDamage. Deleting the keys is better than writing those defaults back. It keeps one source for the starting values, which are the getters' default arguments, and the reset cannot fall out of date if a default changes. The reset leaves the GunUpgrading flag alone, because that flag is not a stat, and leaves the reload-time key alone, because nothing here reads or writes it.

Existing callers keep what they get. Elsewhere in the program the item upgrade code copies getAirGunDamage, getAirGunDamageLevel and the other level getters, and the promo screen prints stability, zoom and capacity through their getters. None of those getters, their keys or their defaults change. The free-amount value upgrades and the setters also stay as they are, so code that still drives upgrades the old way behaves the same except for the level cap. The stored format is untouched: the same keys, and the same int and float types.

Damage upgrades through the new path still emit the "Upgrading++++++++" log line on the unclamped branch, because the one-level method calls upgradeAirGunDamage. On the final level the value is set directly, so there is no log line, which matches the clamped branch today.

A test should pin down several things:
- A fresh gun's one-level upgrade moves the level from 1 to 2 and the value by exactly one step.
- Nine calls land the value exactly on the far limit for each stat, with zoom going downward.
- A tenth call returns false and changes neither key.
- upgradeAirGunCapacityLevel from 9 with pLevel 3 stores 10.
- A level stored as 12 reads as maxed.
- After resetAirGunUpgrades, every getter for that index returns its default while another index keeps its values.

@@ -345,6 +345,21 @@
 		PreferenceManager.setAirGunRate(PreferenceManager.K_AirGunRate5, PreferenceManager.getAirGunRate5() + pRate);
 	}
 
+	/// <summary>
+	/// Highest upgrade level for each per-gun stat. Levels start at 1, so a stat has
+	/// MAX_UPGRADE_LEVEL - 1 upgrades between its starting value and its limit.
+	/// </summary>
+	public const int MAX_UPGRADE_LEVEL = 10;
+
+	/// <summary>
+	/// Splits the distance between a stat's two limits into one equal step per upgrade level, so
+	/// the last level lands on the far limit.
+	/// </summary>
+	private static float getUpgradeStep(float min, float max)
+	{
+		return (max - min) / (float)(PreferenceManager.MAX_UPGRADE_LEVEL - 1);
+	}
+
 	public const string K_AirGunCapacity = "AirGunCapacity";
 
 	/// <summary>
@@ -379,6 +394,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The capacity gained by one upgrade level: the GunMinEngine to GunMaxEngine range split into
+	/// MAX_UPGRADE_LEVEL - 1 equal steps.
+	/// </summary>
+	public static float getAirGunCapacityStep(int index)
+	{
+		return PreferenceManager.getUpgradeStep(STATCONSTANTS.GunMinEngine[index], STATCONSTANTS.GunMaxEngine[index]);
+	}
+
 	public const string K_AirGunReloadTime = "AirGunReloadTime";
 
 	public const string K_AirGunZoom = "AirGunZoom";
@@ -413,6 +437,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The zoom removed by one upgrade level: the GunMinBarrel to GunMaxBarrel range split into
+	/// MAX_UPGRADE_LEVEL - 1 equal steps. The value is positive; upgradeAirGunZoom subtracts it.
+	/// </summary>
+	public static float getAirGunZoomStep(int index)
+	{
+		return PreferenceManager.getUpgradeStep(STATCONSTANTS.GunMinBarrel[index], STATCONSTANTS.GunMaxBarrel[index]);
+	}
+
 	public const string K_AirGunStability = "AirGunStability";
 
 	public static void setAirGunStability(int index, float pStability)
@@ -442,6 +475,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The stability gained by one upgrade level: the GunMinArmor to GunMaxArmor range split into
+	/// MAX_UPGRADE_LEVEL - 1 equal steps.
+	/// </summary>
+	public static float getAirGunStabilityStep(int index)
+	{
+		return PreferenceManager.getUpgradeStep(STATCONSTANTS.GunMinArmor[index], STATCONSTANTS.GunMaxArmor[index]);
+	}
+
 	public const string K_AirGunDamage = "AirGunDamage";
 
 	public static void setAirGunDamage(int index, float pDamage)
@@ -471,6 +513,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The damage gained by one upgrade level: the GunMinDamage to GunMaxDamage range split into
+	/// MAX_UPGRADE_LEVEL - 1 equal steps.
+	/// </summary>
+	public static float getAirGunDamageStep(int index)
+	{
+		return PreferenceManager.getUpgradeStep(STATCONSTANTS.GunMinDamage[index], STATCONSTANTS.GunMaxDamage[index]);
+	}
+
 	public const string K_AirGunCapacityLevel = "AirGunCapacityLevel";
 
 	public static void setAirGunCapacityLevel(int index, int pLevel)
@@ -487,15 +538,47 @@
 	}
 
 	/// <summary>
-	/// Adds pLevel only while the stored level is below 10; a stored 9 with pLevel 1 becomes 10,
-	/// and later calls leave it unchanged.
+	/// Adds pLevel only while the stored level is below MAX_UPGRADE_LEVEL and never stores more
+	/// than MAX_UPGRADE_LEVEL; a stored 9 with pLevel 1 becomes 10, a stored 9 with pLevel 3 also
+	/// becomes 10, and later calls leave it unchanged. The other level upgrades work the same way.
 	/// </summary>
 	public static void upgradeAirGunCapacityLevel(int index, int pLevel)
 	{
-		if (PreferenceManager.getAirGunCapacityLevel(index) < 10)
-		{
-			PreferenceManager.setAirGunCapacityLevel(index, PreferenceManager.getAirGunCapacityLevel(index) + pLevel);
-		}
+		if (PreferenceManager.getAirGunCapacityLevel(index) < PreferenceManager.MAX_UPGRADE_LEVEL)
+		{
+			PreferenceManager.setAirGunCapacityLevel(index, Math.Min(PreferenceManager.getAirGunCapacityLevel(index) + pLevel, PreferenceManager.MAX_UPGRADE_LEVEL));
+		}
+	}
+
+	/// <summary>
+	/// True once the capacity level is at MAX_UPGRADE_LEVEL or above it.
+	/// </summary>
+	public static bool isAirGunCapacityMaxed(int index)
+	{
+		return PreferenceManager.getAirGunCapacityLevel(index) >= PreferenceManager.MAX_UPGRADE_LEVEL;
+	}
+
+	/// <summary>
+	/// Raises the capacity level by 1 and the capacity by one step together, so the two stored
+	/// values move as one. On the final level the capacity is set to GunMaxEngine exactly. Returns
+	/// false and writes nothing when the level is already maxed.
+	/// </summary>
+	public static bool upgradeAirGunCapacityOneLevel(int index)
+	{
+		if (PreferenceManager.isAirGunCapacityMaxed(index))
+		{
+			return false;
+		}
+		PreferenceManager.upgradeAirGunCapacityLevel(index, 1);
+		if (PreferenceManager.isAirGunCapacityMaxed(index))
+		{
+			PreferenceManager.setAirGunCapacity(index, STATCONSTANTS.GunMaxEngine[index]);
+		}
+		else
+		{
+			PreferenceManager.upgradeAirGunCapacity(index, PreferenceManager.getAirGunCapacityStep(index));
+		}
+		return true;
 	}
 
 	public const string K_AirGunZoomLevel = "AirGunZoomLevel";
@@ -512,10 +595,38 @@
 
 	public static void upgradeAirGunZoomLevel(int index, int pLevel)
 	{
-		if (PreferenceManager.getAirGunZoomLevel(index) < 10)
-		{
-			PreferenceManager.setAirGunZoomLevel(index, PreferenceManager.getAirGunZoomLevel(index) + pLevel);
-		}
+		if (PreferenceManager.getAirGunZoomLevel(index) < PreferenceManager.MAX_UPGRADE_LEVEL)
+		{
+			PreferenceManager.setAirGunZoomLevel(index, Math.Min(PreferenceManager.getAirGunZoomLevel(index) + pLevel, PreferenceManager.MAX_UPGRADE_LEVEL));
+		}
+	}
+
+	public static bool isAirGunZoomMaxed(int index)
+	{
+		return PreferenceManager.getAirGunZoomLevel(index) >= PreferenceManager.MAX_UPGRADE_LEVEL;
+	}
+
+	/// <summary>
+	/// Raises the zoom level by 1 and lowers the zoom by one step, as the zoom upgrades run
+	/// downward. On the final level the zoom is set to GunMinBarrel exactly. Returns false and
+	/// writes nothing when the level is already maxed.
+	/// </summary>
+	public static bool upgradeAirGunZoomOneLevel(int index)
+	{
+		if (PreferenceManager.isAirGunZoomMaxed(index))
+		{
+			return false;
+		}
+		PreferenceManager.upgradeAirGunZoomLevel(index, 1);
+		if (PreferenceManager.isAirGunZoomMaxed(index))
+		{
+			PreferenceManager.setAirGunZoom(index, STATCONSTANTS.GunMinBarrel[index]);
+		}
+		else
+		{
+			PreferenceManager.upgradeAirGunZoom(index, PreferenceManager.getAirGunZoomStep(index));
+		}
+		return true;
 	}
 
 	public const string K_AirGunStabilityLevel = "AirGunStabilityLevel";
@@ -532,10 +643,38 @@
 
 	public static void upgradeAirGunStabilityLevel(int index, int pLevel)
 	{
-		if (PreferenceManager.getAirGunStabilityLevel(index) < 10)
-		{
-			PreferenceManager.setAirGunStabilityLevel(index, PreferenceManager.getAirGunStabilityLevel(index) + pLevel);
-		}
+		if (PreferenceManager.getAirGunStabilityLevel(index) < PreferenceManager.MAX_UPGRADE_LEVEL)
+		{
+			PreferenceManager.setAirGunStabilityLevel(index, Math.Min(PreferenceManager.getAirGunStabilityLevel(index) + pLevel, PreferenceManager.MAX_UPGRADE_LEVEL));
+		}
+	}
+
+	public static bool isAirGunStabilityMaxed(int index)
+	{
+		return PreferenceManager.getAirGunStabilityLevel(index) >= PreferenceManager.MAX_UPGRADE_LEVEL;
+	}
+
+	/// <summary>
+	/// Raises the stability level by 1 and the stability by one step together. On the final level
+	/// the stability is set to GunMaxArmor exactly. Returns false and writes nothing when the level
+	/// is already maxed.
+	/// </summary>
+	public static bool upgradeAirGunStabilityOneLevel(int index)
+	{
+		if (PreferenceManager.isAirGunStabilityMaxed(index))
+		{
+			return false;
+		}
+		PreferenceManager.upgradeAirGunStabilityLevel(index, 1);
+		if (PreferenceManager.isAirGunStabilityMaxed(index))
+		{
+			PreferenceManager.setAirGunStability(index, STATCONSTANTS.GunMaxArmor[index]);
+		}
+		else
+		{
+			PreferenceManager.upgradeAirGunStability(index, PreferenceManager.getAirGunStabilityStep(index));
+		}
+		return true;
 	}
 
 	public const string K_AirGunDamageLevel = "AirGunDamageLevel";
@@ -552,10 +691,64 @@
 
 	public static void upgradeAirGunDamageLevel(int index, int pLevel)
 	{
-		if (PreferenceManager.getAirGunDamageLevel(index) < 10)
-		{
-			PreferenceManager.setAirGunDamageLevel(index, PreferenceManager.getAirGunDamageLevel(index) + pLevel);
-		}
+		if (PreferenceManager.getAirGunDamageLevel(index) < PreferenceManager.MAX_UPGRADE_LEVEL)
+		{
+			PreferenceManager.setAirGunDamageLevel(index, Math.Min(PreferenceManager.getAirGunDamageLevel(index) + pLevel, PreferenceManager.MAX_UPGRADE_LEVEL));
+		}
+	}
+
+	public static bool isAirGunDamageMaxed(int index)
+	{
+		return PreferenceManager.getAirGunDamageLevel(index) >= PreferenceManager.MAX_UPGRADE_LEVEL;
+	}
+
+	/// <summary>
+	/// Raises the damage level by 1 and the damage by one step together. On the final level the
+	/// damage is set to GunMaxDamage exactly. Returns false and writes nothing when the level is
+	/// already maxed.
+	/// </summary>
+	public static bool upgradeAirGunDamageOneLevel(int index)
+	{
+		if (PreferenceManager.isAirGunDamageMaxed(index))
+		{
+			return false;
+		}
+		PreferenceManager.upgradeAirGunDamageLevel(index, 1);
+		if (PreferenceManager.isAirGunDamageMaxed(index))
+		{
+			PreferenceManager.setAirGunDamage(index, STATCONSTANTS.GunMaxDamage[index]);
+		}
+		else
+		{
+			PreferenceManager.upgradeAirGunDamage(index, PreferenceManager.getAirGunDamageStep(index));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True only when capacity, zoom, stability and damage are all at MAX_UPGRADE_LEVEL.
+	/// </summary>
+	public static bool isAirGunFullyUpgraded(int index)
+	{
+		return PreferenceManager.isAirGunCapacityMaxed(index) && PreferenceManager.isAirGunZoomMaxed(index) && PreferenceManager.isAirGunStabilityMaxed(index) && PreferenceManager.isAirGunDamageMaxed(index);
+	}
+
+	/// <summary>
+	/// Returns the gun at index to its starting stats by deleting its stored values and levels, so
+	/// the getters fall back to their defaults: level 1 for each stat, and GunMinEngine,
+	/// GunMaxBarrel, GunMinArmor and GunMinDamage for the values. The GunUpgrading flag is kept.
+	/// </summary>
+	public static void resetAirGunUpgrades(int index)
+	{
+		string suffix = index.ToString();
+		PlayerPrefs.DeleteKey(PreferenceManager.K_AirGunCapacity + suffix);
+		PlayerPrefs.DeleteKey(PreferenceManager.K_AirGunZoom + suffix);
+		PlayerPrefs.DeleteKey(PreferenceManager.K_AirGunStability + suffix);
+		PlayerPrefs.DeleteKey(PreferenceManager.K_AirGunDamage + suffix);
+		PlayerPrefs.DeleteKey(PreferenceManager.K_AirGunCapacityLevel + suffix);
+		PlayerPrefs.DeleteKey(PreferenceManager.K_AirGunZoomLevel + suffix);
+		PlayerPrefs.DeleteKey(PreferenceManager.K_AirGunStabilityLevel + suffix);
+		PlayerPrefs.DeleteKey(PreferenceManager.K_AirGunDamageLevel + suffix);
 	}
 
 	private static string K_GunUpGrading = "GunUpgrading";
